The answer grid on the application metrics page ("Checklist answers against their averages") is laid out with bare numbers: the left edge, top edge, column and row steps, and cell size each appear once in the placement loop. The group box size of 377 by 170 is typed in separately and has no tie to the grid inside it. Changing the row count, the number of columns or the cell size means recomputing the box by hand, and any miss clips or pads the grid. The grid geometry should be defined in one place, with the box sized from it. The page must look exactly as it does today.

Today the metrics page builds its answer grid in a loop over appDNoTexts. Each cell from appDNoText2 on goes to 7 + 91 * (i % 4), 57 + 19 * (i / 4) and gets a size of 92 by 20. Several relations hold only by coincidence. The column step of 91 is one less than the cell width of 92, and the row step of 19 is one less than the cell height of 20, so neighbouring cells share a one-pixel border. The 4 in both the modulo and the division is the column count. Separately, groupControl20 is given a fixed size of 377 by 170. Nothing connects that size to the twenty cells placed inside it.

The weakness is in maintenance rather than in today's output. The box fits only because 7 + 3 * 91 + 92 = 372 and 57 + 4 * 19 + 20 = 153 happen to leave 5 and 17 pixels of margin. A fifth column, a sixth row or a wider date would need five numbers changed consistently in the loop and the box size worked out again by hand.

I want named constants on the class for the column count, the grid origin, the cell size and the two margins. The steps are derived as cell width minus one and cell height minus one, so the shared border is stated once instead of implied. The loop's Location and Size then use those names. After the loop, the number of rows comes from the array length rounded up to whole rows, and groupControl20 is sized from the origin, steps, row and column counts, and margins. The fixed size line in the group's own setup gives way to a short comment saying where the size is set now. With margins of 5 and 17 the computed size is 7 + 91 * 4 + 1 + 5 = 377 wide and 57 + 19 * 5 + 1 + 17 = 170 high. That is exactly today's size, so nothing moves on screen.

I considered pulling the loop into a general helper that takes a group, a cell array and a name prefix. Only this one grid exists on the page, though, and a helper would move twenty lines without making them clearer. Constants keep the loop where a reader expects it. I also considered starting the loop at 0 so it places appDNoText1 too. The loop deliberately starts at 1 and the comment says the others are set up as appDNoText1. That cell probably has its own setup elsewhere in the form, and taking it over is a separate decision. So the loop still starts at 1, but the row count still uses the full array length, so appDNoText1's slot is counted in the sizing. It still has to be checked that appDNoText1's own location agrees with the grid origin of 7, 57. If it does not, the constants now make the mismatch easy to see.

Order matters a little. The group size is now set after the cells are configured rather than before. Both happen before AddRange and during form initialisation, so layout sees the same final values. The row count uses ceiling division, so a partly filled last row still gets room. With 20 cells and 4 columns that is exactly 5 rows. Nothing else changes: names, tab indices from 376 + i, colours, the context menu, MaxLength 15, ReadOnly, the "Date" tooltip title and the hidden state stay the same.

For example, i = 5 (appDNoText6) goes to 7 + 91 * 1 = 98 and 57 + 19 * 1 = 76 today, and MetricsGridLeft + MetricsColumnPitch * 1 and MetricsGridTop + MetricsRowPitch * 1 give the same 98 and 76. The last cell, i = 19, sits at 280, 133 under both versions, and its bottom edge at 153 leaves the same 17 pixels above the box's bottom at 170.

A test can pin this down because the form is already constructed in the test host. After constructing Form1 it should assert that groupControl20 is 377 by 170, that appDNoText20 is at 280, 133 with size 92 by 20, and that appDNoText6 is at 98, 76. Those values match what the hard-coded lines give today, so a future geometry change has to update the constants and the expected sizes together.

@@ -2,6 +2,18 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Geometry of the checklist answer grid in groupControl20. Neighbouring cells
+        // overlap by one pixel so that they share a border.
+        private const int MetricsGridColumns = 4;
+        private const int MetricsGridLeft = 7;
+        private const int MetricsGridTop = 57;
+        private const int MetricsCellWidth = 92;
+        private const int MetricsCellHeight = 20;
+        private const int MetricsColumnPitch = MetricsCellWidth - 1;
+        private const int MetricsRowPitch = MetricsCellHeight - 1;
+        private const int MetricsGridRightMargin = 5;
+        private const int MetricsGridBottomMargin = 17;
+
         /// <summary>
         /// Places the controls of page 8, the application metrics.
         /// </summary>
@@ -32,7 +44,7 @@
             this.groupControl20.Controls.Add(this.appDText4);
             this.groupControl20.Location = new System.Drawing.Point(376, 457);
             this.groupControl20.Name = "groupControl20";
-            this.groupControl20.Size = new System.Drawing.Size(377, 170);
+            // groupControl20 is sized to fit its answer grid once the cells are placed.
             this.groupControl20.TabIndex = 361;
             this.groupControl20.Text = "Checklist answers against their averages";
             // 
@@ -44,7 +56,8 @@
             for (int i = 1; i < appDNoTexts.Length; i++)
             {
                 DevExpress.XtraEditors.TextEdit cell = appDNoTexts[i];
-                cell.Location = new System.Drawing.Point(7 + 91 * (i % 4), 57 + 19 * (i / 4));
+                cell.Location = new System.Drawing.Point(MetricsGridLeft + MetricsColumnPitch * (i % MetricsGridColumns),
+                    MetricsGridTop + MetricsRowPitch * (i / MetricsGridColumns));
                 cell.Name = "appDNoText" + (i + 1);
                 cell.Properties.Appearance.BackColor = System.Drawing.Color.White;
                 cell.Properties.Appearance.Options.UseBackColor = true;
@@ -53,11 +66,15 @@
                 cell.Properties.ContextMenuStrip = this.contextMenuStrip1;
                 cell.Properties.MaxLength = 15;
                 cell.Properties.ReadOnly = true;
-                cell.Size = new System.Drawing.Size(92, 20);
+                cell.Size = new System.Drawing.Size(MetricsCellWidth, MetricsCellHeight);
                 cell.TabIndex = 376 + i;
                 cell.ToolTipTitle = "Date";
                 cell.Visible = false;
             }
+            int metricsGridRows = (appDNoTexts.Length + MetricsGridColumns - 1) / MetricsGridColumns;
+            this.groupControl20.Size = new System.Drawing.Size(
+                MetricsGridLeft + MetricsColumnPitch * MetricsGridColumns + 1 + MetricsGridRightMargin,
+                MetricsGridTop + MetricsRowPitch * metricsGridRows + 1 + MetricsGridBottomMargin);
             this.groupControl20.Controls.AddRange(appDNoTexts);
         }
     }
